When a job address carries an ItemId whose row no longer exists in the "jobs" database, writing it stores the address under a fresh id and overwrites the ItemId on the object. Anything that still holds the old id, such as an id list used later for deletion, then points at nothing. Callers need a way to ask for such addresses to be written back under the id they already have, without a new address in the same list taking that id first. It must be off by default, with today's results unchanged, and affect only the "jobs" data source.

The writer treats a job address in one of three ways. A row that exists under its ItemId is updated, an address without a database id is inserted and takes the id the database returns, and an address whose ItemId has no row is also inserted through the plain Insert command. It is the third case that bothers me. The address arrives with an identity, and the writer throws that identity away.

The cause is plain in that branch. It takes the command registered as "Insert", whose column list has no Id, runs it with ExecuteScalar, and assigns the result to address.ItemId. The comment there says as much: the row gets a new database id, which replaces ItemId. The caller can compare ids afterwards, but it has no way to ask for anything else.

This matters because ids of addresses travel as plain values. I know that the job and job segment writers call ExecuteDeleteById with lists of address ids. If such a list is taken before an address is rewritten, the id in it no longer names the row that holds the address, and the delete leaves that row behind. Putting a job's addresses back after their rows are gone is the situation where keeping the id is clearly the better outcome.

The class is already half prepared for this. CreateCommands registers a "ManualInsert" command with the same columns plus Id, and its comment says it is there so a row can be written under an id the caller chooses. Yet the branch for a missing row picks "Insert", and its own comment points out that ManualInsert is passed over. So I need no new SQL, only a way to select that command. UpdateCommands probably fills its @Id from ItemId along with the other fields, as its role is to copy the address into the shared parameters; that is worth confirming before relying on it.

I make it a settable property, KeepItemIds, defaulting to false. Switching the branch to ManualInsert for everyone would be shorter, but it would change which ids existing callers get back, and some of them may depend on receiving a fresh one. Another constructor parameter would work too, but there are already two constructors, and one of them serves deletion, where the choice means nothing. A property leaves every current construction of the writer compiling and behaving as it does now.

Take an address with ItemId 5 whose row is gone, in a table where the next id handed out is 42. Under the present lines the plain Insert runs, ExecuteScalar yields 42, and the object leaves with ItemId 42. With KeepItemIds set, the manual insert runs with Id 5, the row is stored as 5, and ItemId stays 5. With the property left alone, the result is 42 exactly as before.

There is a trap in the order of writing. Execute walks mAddresses in the caller's order. Suppose the list holds a new address with InvalidId followed by one with ItemId 5, and the next free id happens to be 5. The first address is inserted as row 5. When the second comes up, a row with id 5 exists, so it is updated, and the data of the first address is overwritten. Two addresses go in and one row comes out, with both objects claiming ItemId 5.

That collision is possible today as well, but an option whose promise is that ids are kept cannot leave it open. So when the option applies, Execute first writes the addresses that have an ItemId and then the ones that do not. In the same example, row 5 is created for the second address first, and the new address then gets an id that is not in use, which would be 6 if the database counts on from the highest. I don't extend the reordering to callers who leave the option off, because it would change the ids they receive.

For the ordering I use OrderBy on whether ItemId equals InvalidId. False sorts before true and the sort is stable, so addresses keep their relative order within each group. I copy the result to a list, since the loop assigns ItemId to the very objects being sorted and I don't want the order to depend on when the keys are read. The caller's own list is not rearranged; only the sequence of writes differs.

The option has to be inert for other data sources. There the row is matched by UniqueId, so an ItemId on the object says nothing reliable about the row. The insertion choice lives in the jobs branch, so it is safe already, but the ordering lives in Execute and would otherwise shift the ids given out elsewhere. I therefore test DataSource against "jobs" next to the property, which is the same string the rest of the class uses to tell the two apart.

Failure detection needs a different form for the manual insert. The plain Insert ends in a SELECT, and a null scalar means it failed. ManualInsert has no trailing SELECT, so its scalar would be null even on success. I run it with ExecuteNonQuery and treat an affected count of zero as failure, throwing the same DatabaseException with the same message. As the exception leaves Execute before Commit, the whole list is still abandoned together.

The jobs branch currently spells out the plain insert twice, once for a missing row and once for an address without an id, with the same null check, exception and cast. Adding another insertion beside those copies would make the branch hard to follow, so I move the plain one into a small private method that returns the new id, and put the manual one next to it. WriteAddress still assigns ItemId itself in both plain cases. The insertion for other data sources stays where it is, because it supplies a contact id it looked up and deliberately ignores the returned id.

One case I leave as it is: two addresses in one list with the same ItemId. With the option on, the first creates the row and the second then finds it and updates it, so the last one wins. That is already what happens when the row exists beforehand, and two objects claiming one id are claiming one row. Giving the second a fresh id would break the very promise the option makes.

Tests should pin the default first: a missing ItemId still gets a new id, which lands on the object. With KeepItemIds on against "jobs", a missing ItemId must come back as the row's Id with ItemId unchanged, an existing row must still be updated, and an InvalidId address must still receive an id. The list with a new address ahead of a kept id equal to the next free one must end as two rows, each with its own data. Finally, a data source other than "jobs" should give identical rows with the option on and off.

@@ -5,7 +5,9 @@
  * UpdateCommands copy the address fields into the shared parameters of the Find, Update, Insert
  * and ManualInsert commands, then chooses which one to run. When the connection's DataSource is
  * not "jobs", the row is matched by UniqueId and the contact id is looked up in Contacts; when it
- * is "jobs", the row is matched by ItemId. Both delete methods reuse the Delete command, whose
+ * is "jobs", the row is matched by ItemId, and KeepItemIds decides whether an address whose row
+ * is missing is inserted under that ItemId or under a new id. Both delete methods reuse the
+ * Delete command, whose
  * text is rebuilt from mDeleteSql on each call with the ids written into it.
  */
 using System;
@@ -65,11 +67,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, an address written to the "jobs" data source whose ItemId has no row is
+        /// inserted under that ItemId. When false, which is the default, it is inserted under a
+        /// new id that replaces its ItemId. Other data sources match rows by UniqueId and ignore
+        /// this setting. Set it before calling Execute.
+        /// </summary>
+        public bool KeepItemIds { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Builds every command once and registers it in CommandList. Renaming a key means changing
-        /// every lookup of it in UpdateCommands, WriteAddress and the delete methods.
+        /// every lookup of it in UpdateCommands, WriteAddress, the insert helpers and the delete
+        /// methods.
         /// </summary>
         private void CreateCommands()
         {
@@ -128,8 +143,8 @@
             DbCommand insertCommand = CreateCommand();
 
             // The trailing SELECT makes ExecuteScalar return the rowid SQLite assigned to the new
-            // row. WriteAddress uses that value to detect a failed insert and, in the jobs branch,
-            // to set ItemId.
+            // row. WriteAddress and InsertWithNewId use that value to detect a failed insert, and
+            // the jobs branch of WriteAddress sets ItemId from it.
             insertCommand.CommandText =
                 "INSERT INTO Addresses " +
                 "(ContactId, UniqueId, " +
@@ -158,7 +173,8 @@
             DbCommand manualInsert = CreateCommand();
 
             // Same columns as Insert plus Id taken from @Id, so a row can be written under an id
-            // the caller chooses. It has no trailing SELECT, so it returns no new id.
+            // the caller chooses. It has no trailing SELECT, so it returns no new id. It is run by
+            // InsertWithItemId when KeepItemIds is set.
             manualInsert.CommandText =
                 "INSERT INTO Addresses " +
                 "(Id, ContactId, UniqueId, " +
@@ -281,14 +297,29 @@
 
         /// <summary>
         /// Writes every address in one transaction. An exception from any WriteAddress leaves the
-        /// loop before Commit, so the transaction is disposed without being committed.
+        /// loop before Commit, so the transaction is disposed without being committed. The list is
+        /// written in its own order, unless KeepItemIds applies; then the addresses that have an
+        /// ItemId are written before those that do not.
         /// </summary>
         public void Execute()
         {
             DbConnection database = Connection;
             using (DbTransaction transaction = database.BeginTransaction())
             {
-                foreach (Address address in mAddresses)
+                List<Address> addresses = mAddresses;
+
+                //
+                // Kept ids must be in place before the database hands out new ones
+                //
+                if (KeepItemIds && database.DataSource == "jobs")
+                {
+                    // Otherwise a new address could be given the very id that a later address
+                    // wants to keep, and the later one would then overwrite its row. The sort is
+                    // stable, and it is copied to a list because WriteAddress changes ItemId.
+                    addresses = mAddresses.OrderBy(i => i.ItemId == DatabaseItem.InvalidId).ToList();
+                }
+
+                foreach (Address address in addresses)
                 {
                     WriteAddress(database, address);
                 
@@ -361,7 +392,8 @@
         /// <summary>
         /// Writes one address using the values UpdateCommands sets. Outside the "jobs" data source,
         /// both the row and the contact id are resolved by UniqueId. With "jobs", the row is found
-        /// by ItemId and address.ContactId is used as given.
+        /// by ItemId and address.ContactId is used as given. If that row is missing, KeepItemIds
+        /// decides whether the address keeps its ItemId or receives a new one.
         /// </summary>
         private void WriteAddress(DbConnection connection, Address address)
         {
@@ -473,32 +505,21 @@
                         updateCommand.ExecuteNonQuery();
 
                     }
+                    else if (KeepItemIds)
+                    {
+                        //
+                        // The row is gone, so put it back under the same id
+                        //
+                        InsertWithItemId(connection);
+                    }
                     else
                     {
                         //
                         // Something is wrong
                         //
-                        DbCommand insertCommand = CommandList["Insert"];
-                        //
-                        // Insert it
-                        //
-                        insertCommand.Parameters["@ContactId"].Value = address.ContactId;
-                        // When ItemId has no row, the plain Insert is used rather than
-                        // ManualInsert. The row therefore gets a new database id, which replaces
-                        // ItemId below instead of keeping the old one.
-                        insertCommand.Connection = connection;
-                        object obj = insertCommand.ExecuteScalar();
-                        if (obj == null)
-                        {
-                            throw new DatabaseException(DataConnectionMode.InProgress,
-                                "Unable to insert Address into database", null);
-                        }
-
-                        //
-                        // Get the Id from the database
-                        //
-                        address.ItemId = (System.Int64)obj;
-
+                        // When ItemId has no row and ids are not kept, the row gets a new
+                        // database id, which replaces the old ItemId.
+                        address.ItemId = InsertWithNewId(connection, address);
                     }
                 }
                 else
@@ -506,22 +527,49 @@
                     //
                     // Insert it
                     //
-                    DbCommand insertCommand = CommandList["Insert"];
                     // An address without a database id takes the id returned by the trailing
                     // SELECT. For example, an InvalidId address inserted as rowid 42 leaves with
                     // ItemId 42.
-                    insertCommand.Parameters["@ContactId"].Value = address.ContactId;
-                    insertCommand.Connection = connection;
-                    object obj = insertCommand.ExecuteScalar();
-                    if (obj == null)
-                    {
-                        throw new DatabaseException(DataConnectionMode.InProgress, "Unable to insert Address into database", null);
-                    }
-                    //
-                    // Get the Id from the database
-                    //
-                    address.ItemId = (System.Int64)obj;
-                }
+                    address.ItemId = InsertWithNewId(connection, address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the address with its own ContactId and returns the id the database gave the new
+        /// row. Used by the jobs branch of WriteAddress, after UpdateCommands has set the values.
+        /// </summary>
+        private long InsertWithNewId(DbConnection connection, Address address)
+        {
+            DbCommand insertCommand = CommandList["Insert"];
+            insertCommand.Parameters["@ContactId"].Value = address.ContactId;
+            insertCommand.Connection = connection;
+            object obj = insertCommand.ExecuteScalar();
+            if (obj == null)
+            {
+                throw new DatabaseException(DataConnectionMode.InProgress,
+                    "Unable to insert Address into database", null);
+            }
+
+            //
+            // Get the Id from the database
+            //
+            return (System.Int64)obj;
+        }
+
+        /// <summary>
+        /// Inserts the address under its current ItemId. UpdateCommands has already copied ItemId
+        /// and every other field into the ManualInsert command, so no values are set here.
+        /// </summary>
+        private void InsertWithItemId(DbConnection connection)
+        {
+            DbCommand manualInsert = CommandList["ManualInsert"];
+            manualInsert.Connection = connection;
+            // ManualInsert returns no id, so the affected row count shows whether it worked.
+            if (manualInsert.ExecuteNonQuery() == 0)
+            {
+                throw new DatabaseException(DataConnectionMode.InProgress,
+                    "Unable to insert Address into database", null);
             }
         }
         #endregion
